Connector rule records can be read from a byte array, but writing one back to a byte array always throws NotSupportedException, so anything that works on buffers has to switch to a BinaryWriter for this record. Please support buffer writing. The bytes should match what the BinaryWriter path produces, including the record type and length being set on the header, and the call should return the offset just past the record, as the buffer read does. If the array has too little room from the given offset, reject it with an ArgumentException before any of it is changed. Reading and BinaryWriter output must stay as they are.

The record has a working buffer Read and a working stream Write, but the buffer Write of IBiff8StructureOptimizedSupport consists of one throw. Its comment tells callers to use the BinaryWriter overload instead. Nothing about the record forces that: it is a header plus six unsigned 32-bit values, and the buffer Read already shows how those values sit in an array. The gap is simply half of an interface that the class claims to implement.

What the method has to produce is fixed by the stream Write. That one sets recType from OfficeDrawingType, sets recLen to 24, writes the header, and then writes the values starting with ruid and spidA. The comment at the top of the file gives the full order: ruid, spidA, spidB, spidC, cptiA, cptiB. The new method must follow the same sequence, and it must overwrite the same two header fields, otherwise a header that came in with another type or length would give different output on the two paths.

So I put those two assignments into one private method, PrepareHeader, and call it from both writers. It does exactly what the stream Write does now, in the same order, so the stream output does not move. The condition that rh must not be null still holds for both paths, and I keep that remark beside the assignments, since that is where a null header would fail.

The header itself is the awkward part. Here I see it read from a buffer and written to a BinaryWriter. Whether it also has a usable buffer write would need checking, and it may well throw just as this class does. I prefer to rely only on the call that the stream Write already makes. A MemoryStream laid over the caller's array, starting at the offset and eight bytes long, lets rh.Write put its bytes straight into place with no intermediate copy.

The shortest solution would lay such a stream over all 32 bytes and call the public Write on it. That is tempting because it adds no further list of the six values. I decide against it because this interface is about working on the array directly, and its Read does so for every value. Keeping the stream to the header confines it to the one part whose bytes this class does not lay out itself. The price is a fourth place that knows the field order, so the comment at the top has to say four and name them.

For the values I want one small pair of helpers, ReadUInt32 and WriteUInt32, both taking the offset by reference and moving it on by four. Today the byte order is spelled out six times in the buffer Read. Adding six more expressions of the same kind for writing would make twelve chances to mistype a shift. With the pair side by side, the little-endian layout is stated once in each direction and is easy to compare.

Moving the buffer Read onto the helper keeps its results. It still combines four bytes with shifts of 8, 16 and 24 and converts to uint, and it still fills the properties in the same order. An array that ends too early still fails with an index error at the value that cannot be completed, with the earlier values already assigned. The returned offset is still 24 past the header.

On the writing side I mask each byte with 0xff before the cast. The cast alone would be enough in the default unchecked context, but the mask makes it correct whatever overflow setting the project builds with. A value such as 0xFFFFFFFF is an ordinary uint here and must come out as four FF bytes, not as an overflow.

Room is the main edge case. Without a check, a short array could take the header and some of the values before an index error, leaving a torn record in the caller's buffer. I compare buffer.Length minus offset with Size first and throw ArgumentException if it is smaller, before the header fields or the array are touched. Exactly 32 bytes of room is accepted. An offset beyond the end gives a negative difference and is refused by the same test. A negative offset can pass that comparison, but the MemoryStream constructor then rejects it before any byte is written.

Size currently returns a literal 32, described as the 24-byte body plus the header, and recLen carries its own literal 24. The new method needs the eight header bytes as a number too. I name the two parts HeaderSize and BodySize and derive Size from them, so the room check, the stream window and the record length cannot drift apart. As integer constants they convert to whatever integral type recLen has, just as the literal does. Size remains 32.

Take a rule with ruid 2, spidA 1025, spidB 1026, spidC 1027, cptiA 3 and cptiB 0xFFFFFFFF, written to a 40-byte array at offset 4. Today the call throws NotSupportedException and the array stays as it was. With the new method the header fills positions 4 to 11, ruid gives 02 00 00 00 at 12 to 15, spidA gives 01 04 00 00 at 16 to 19, and cptiB gives FF FF FF FF at 32 to 35. The call returns 36, and positions 0 to 3 and 36 to 39 are untouched.

With the same array and offset 10, only 30 bytes remain. Today that is also NotSupportedException, for the wrong reason. Under the new lines it is an ArgumentException naming buffer, and all 40 bytes keep their contents. At offset 8 there are exactly 32 bytes, so the record fits and the result is 40.

For callers, the one visible difference is that the buffer Write succeeds. The containers code creates these rules with the parameterless constructor to fill its Rules array, and that keeps working, since I add no constructor. Somewhere a general writer may catch NotSupportedException to fall back to a stream; if so, it would now probably take the direct route and get the same bytes, but that is worth checking. I also take the return value to be the offset after the record, matching Read, and the other implementers of the interface should confirm that convention.

A test should write one rule through both paths and compare the 32 bytes, with a header whose type and length are wrong beforehand so the shared preparation is covered. It should use distinct values for all six fields, including one with the high bit set, and a non-zero offset with marker bytes on either side. Reading the result back through the buffer Read should restore the values and return the same end offset. Two more cases pin the limit: 32 bytes of room succeeds, while 31 throws and leaves the array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serializes a connector-rule drawing record: a header and six unsigned 32-bit values. ruid comes
  * first, then spidA, spidB and spidC, then cptiA and cptiB. That order is shared by the stream
- * Read, the buffer Read and Write, so a change to one must be made to all three. The buffer Read
- * returns the offset after the last value, and buffer-based writing throws NotSupportedException.
+ * Read, the buffer Read, the buffer Write and the stream Write, so a change to one must be made to
+ * all four. The buffer Read and the buffer Write both return the offset after the last value, and
+ * the buffer Write throws ArgumentException, leaving the buffer alone, when the record does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 	public class OfficeArtFConnectorRule : IOfficeDrawingStructure, IBiff8Structure, IBiff8StructureOptimizedSupport
 	{
 		#region fields
+
+		// Bytes taken by the record header.
+		private const int HeaderSize = 8;
+		// Bytes taken by the six four-byte values after the header.
+		private const int BodySize = 24;
 
 		private OfficeArtRecordHeader _rh;
 		private uint _ruid;
@@ -102,30 +108,47 @@
 		{
 			this.rh = new OfficeArtRecordHeader();
 			offset = this.rh.Read(buffer, offset);
-			// Each value is four bytes, least significant first, so the six take 24 bytes past the
-			// header.
-			this.ruid = (uint)(buffer[offset++] | buffer[offset++] << 8 | buffer[offset++] << 16 | buffer[offset++] << 24);
-			this.spidA = (uint)(buffer[offset++] | buffer[offset++] << 8 | buffer[offset++] << 16 | buffer[offset++] << 24);
-			this.spidB = (uint)(buffer[offset++] | buffer[offset++] << 8 | buffer[offset++] << 16 | buffer[offset++] << 24);
-			this.spidC = (uint)(buffer[offset++] | buffer[offset++] << 8 | buffer[offset++] << 16 | buffer[offset++] << 24);
-			this.cptiA = (uint)(buffer[offset++] | buffer[offset++] << 8 | buffer[offset++] << 16 | buffer[offset++] << 24);
-			this.cptiB = (uint)(buffer[offset++] | buffer[offset++] << 8 | buffer[offset++] << 16 | buffer[offset++] << 24);
+			// Each call moves offset on by four, so the six values take 24 bytes past the header.
+			this.ruid = ReadUInt32(buffer, ref offset);
+			this.spidA = ReadUInt32(buffer, ref offset);
+			this.spidB = ReadUInt32(buffer, ref offset);
+			this.spidC = ReadUInt32(buffer, ref offset);
+			this.cptiA = ReadUInt32(buffer, ref offset);
+			this.cptiB = ReadUInt32(buffer, ref offset);
 
 			return offset;
 		}
 
 		int IBiff8StructureOptimizedSupport.Write(byte[] buffer, int offset)
 		{
-			// Callers must write through the BinaryWriter overload.
-			throw new System.NotSupportedException();
+			// Checked before anything is written, so that a short buffer never holds half a record.
+			if (buffer.Length - offset < this.Size)
+			{
+				throw new ArgumentException("The buffer is too small for the connector rule record.", "buffer");
+			}
+
+			this.PrepareHeader();
+			// The header is written through a stream laid over its own bytes of the buffer.
+			using (MemoryStream stream = new MemoryStream(buffer, offset, HeaderSize))
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				this.rh.Write(writer);
+			}
+			offset += HeaderSize;
+
+			WriteUInt32(buffer, ref offset, this.ruid);
+			WriteUInt32(buffer, ref offset, this.spidA);
+			WriteUInt32(buffer, ref offset, this.spidB);
+			WriteUInt32(buffer, ref offset, this.spidC);
+			WriteUInt32(buffer, ref offset, this.cptiA);
+			WriteUInt32(buffer, ref offset, this.cptiB);
+
+			return offset;
 		}
 
 		public void Write(BinaryWriter writer)
 		{
-			this.rh.recType = this.OfficeDrawingType;
-			// Six four-byte values give 24; the header type is overwritten here whatever Read left
-			// in it, and rh must not be null.
-			this.rh.recLen = 24;
+			this.PrepareHeader();
 			this.rh.Write(writer);
 			writer.Write(this.ruid);
 			writer.Write(this.spidA);
@@ -137,6 +160,36 @@
 
 		#endregion
 
+		#region Helpers
+
+		// Both writers call this first. The header type and length are overwritten whatever Read
+		// left in them, and rh must not be null.
+		private void PrepareHeader()
+		{
+			this.rh.recType = this.OfficeDrawingType;
+			this.rh.recLen = BodySize;
+		}
+
+		// Values in the buffer are four bytes, least significant first. Both helpers leave offset
+		// just past the value.
+		private static uint ReadUInt32(byte[] buffer, ref int offset)
+		{
+			uint value = (uint)(buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16 | buffer[offset + 3] << 24);
+			offset += 4;
+			return value;
+		}
+
+		private static void WriteUInt32(byte[] buffer, ref int offset, uint value)
+		{
+			buffer[offset] = (byte)(value & 0xff);
+			buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+			buffer[offset + 2] = (byte)((value >> 16) & 0xff);
+			buffer[offset + 3] = (byte)((value >> 24) & 0xff);
+			offset += 4;
+		}
+
+		#endregion
+
 		#region IBiff8Structure Members
 
 		public BiffRec Type
@@ -146,8 +199,8 @@
 
 		public int Size
 		{
-			// The 24-byte body plus the header.
-			get { return 32; }
+			// 32 bytes in all; the buffer Write relies on this to check for room.
+			get { return HeaderSize + BodySize; }
 		}
 
 		#endregion
